The end-of-run screen picks a quote at random every time it appears, so the player can easily get the very same quote again right after restarting. With thirteen quotes, a straight repeat happens about one time in thirteen, and it makes the screen feel stale. The screen should never show the quote the player has just seen, including after the level reloads, while every other quote stays equally likely. Designers should also get an inspector option to turn this off and keep the plain random pick.

Today RandomizeQuotes draws UnityEngine.Random.Range(1, 14), which for integers gives 1 to 13, takes the result modulo 14 (which changes nothing in that range) and then walks a thirteen-branch if/else chain to copy text1 … text13 into quoteText. A final else falls back to text3, but no draw can reach it. The method runs from Awake, from Start and from OnLevelWasLoaded. Each call is a fresh, independent draw with no memory of what came before.

That lack of memory is the gap. When the player restarts and the scene comes back, the draw is again uniform over all thirteen quotes. If quote 7 was on screen last time, the chance of seeing quote 7 again is 1 in 13. The code has nothing that could prevent it, because nothing records which quote was actually on screen.

The first thing I need is a stable number for each quote. The if chain only maps a draw to a string and forgets the number. I will gather text1 to text13 into a string array, quotes, in the constructor. Quote number n then becomes quotes[n - 1], and RandomizeQuotes can do a single lookup in place of the chain. I am keeping the thirteen fields and building the array from them, so the stored strings stay exactly as they are. A new private int, quoteNumber, holds the number of the quote currently in quoteText. Its start value is 3, because the constructor seeds quoteText with the same string as text3.

Next comes the question of what counts as "the quote just seen". Remembering the last draw would be wrong. Awake and Start both draw, and only Start's pick ends up on screen. If Start avoided Awake's pick, it could land on the quote from the previous run. So the thing to record is the quote that was drawn on screen. I will set it at the end of OnGUI, straight after GUI.Label, from quoteNumber. The Awake and Start draws in a reloaded scene both happen before that scene's first OnGUI, so both of them avoid the quote from the previous run.

That record has to outlive the component. If the quote screen is rebuilt with the scene on reload, an instance field would start at 0 again and forget everything. I am therefore making lastShownQuote a private static int. Its value 0 means nothing has been shown yet, so it is not a valid quote number. If the object instead survives the load and only OnLevelWasLoaded fires, the static field covers that case just as well.

For the draw itself, a retry loop ("draw again while it equals the last one") would work but has no fixed bound. I prefer the skip trick. When there is a quote to avoid, I draw Random.Range(1, quotes.Length), which is 1 to 12. Any value at or above lastShownQuote is then bumped up by one. That maps the twelve results one to one onto the twelve allowed numbers, so each remaining quote keeps an equal 1 in 12 chance, and the method makes exactly one random call.

Here is a worked example. Suppose lastShownQuote is 7. Under the present code a draw of 7 gives 7 % 14 = 7 and text7 appears again. Under the new code the range is 1 to 12, so a draw of 7 becomes 8 and shows text8. A draw of 12 becomes 13, and a draw of 6 stays 6. The edges behave as well. With lastShownQuote at 13, no draw reaches 13, so the result is 1 to 12 untouched. With lastShownQuote at 1, every draw is bumped, giving 2 to 13.

The fallback path draws Random.Range(1, quotes.Length + 1), the same uniform 1 to 13 as today. It applies in three cases: when nothing has been shown yet, when the option is off, or when the stored number is out of range for the array. I also require quotes.Length > 1 before avoiding anything. With a single quote there would be nothing else to pick, and Range(1, 1) would just return 1 and then be bumped past the end of the array.

The option is a public bool, avoidRepeats, set to true in the constructor. This follows the way textWidth and textHeight get their defaults there, so it shows up in the inspector like the other public fields. With it off, RandomizeQuotes behaves as it does today. The public surface otherwise stays the same. RandomizeQuotes, OnLevelWasLoaded, Awake, Start and OnGUI keep their signatures. The class is still added by type elsewhere, and Lose holds a MakeQuote reference that probably calls into it on restart. Those uses keep working, and a direct call to RandomizeQuotes now also avoids the last quote shown.

Several comments become false and need fixing. The header says only that any of the three calls can change the quote. It should also say that the quote last drawn on screen is skipped while the option is on. The constructor comment mapping text1 to text13 onto "the values 1 to 13 that RandomizeQuotes draws" should speak of quote numbers and mention that the same order feeds the quotes array. The RandomizeQuotes summary talks about the modulo and the unreachable last branch. Both are going away, so it needs rewriting to describe the two ranges and the skip. The Start comment, that it draws a second time and replaces Awake's pick, stays true as written.

There are a few edge cases I accept. OnGUI runs while alpha is still close to 0, so "drawn" means drawn, not necessarily seen clearly. In practice the label fades in within a short time, so the recorded quote is the one the player reads. The static value lives as long as the script domain. In the editor it resets when scripts reload, which only means the first draw after that is unrestricted. OnGUI can run several times per frame, but it writes the same quoteNumber each time, so that is harmless.

A test should set lastShownQuote to each value from 1 to 13 and confirm two things over many calls. The result must never equal lastShownQuote, and the other twelve numbers should appear with roughly equal frequency. With lastShownQuote at 0, or with avoidRepeats false, all thirteen should appear. quoteText must always equal quotes[quoteNumber - 1]. After one OnGUI pass, a second instance's RandomizeQuotes must avoid the first instance's quoteNumber.

@@ -1,8 +1,9 @@
 /*
  * Shows a randomly chosen quote centred on screen and fades it in. RandomizeQuotes picks one of
  * thirteen stored strings. It runs from Awake, Start and on each level load, so any of these calls
- * can change the quote that is shown. The label alpha climbs toward 1 each frame and snaps to 1
- * once it reaches 0.95. hitText is never drawn here.
+ * can change the quote that is shown. While avoidRepeats is on, it never picks the quote that was
+ * last drawn on screen, even by an instance from before a level reload. The label alpha climbs
+ * toward 1 each frame and snaps to 1 once it reaches 0.95. hitText is never drawn here.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,15 @@
     private string text11;
     private string text12;
     private string text13;
+    // Quotes in the order text1 to text13, so quote number n is quotes[n - 1].
+    private string[] quotes;
+    // Number (1 to 13) of the quote currently held in quoteText.
+    private int quoteNumber;
+    // Number of the quote last drawn on screen by any MakeQuote, or 0 if none has been drawn yet.
+    // It is static so that the quote shown before a level reload is still known afterwards.
+    private static int lastShownQuote;
+    // When true, RandomizeQuotes never picks the quote that was last drawn on screen.
+    public bool avoidRepeats;
 
     public MakeQuote()
     {
@@ -39,7 +49,8 @@
         textWidth = 875;
         textHeight = 600;
         hitText = "Press Enter to restart.";
-        // text1 through text13 map one to one onto the values 1 to 13 that RandomizeQuotes draws.
+        // text1 through text13 map one to one onto the quote numbers 1 to 13 that RandomizeQuotes
+        // draws, and are gathered into quotes in that order below.
         text1 = "“We only like that which we don't wholly possess.”\n – Marcel Proust";
         text2 = "“There is no such thing as an easy success, nor is failure ever final.”\n – Marcel Proust";
         text3 = "“True paradises are paradises lost.”\n – Marcel Proust";
@@ -53,45 +64,35 @@
         text11 = "“Going up, down, coming, going, man does so much he disappears eventually.”\n –Raymond Queneau";
         text12 = "“An exit is an entry point you go through the other way.”\n – Boris Vian";
         text13 = "“A solution that destroys you is worth more than any uncertainty.”\n – Boris Vian";
+        quotes = new string[] { text1, text2, text3, text4, text5, text6, text7,
+            text8, text9, text10, text11, text12, text13 };
+        // quoteText starts as the same string as text3.
+        quoteNumber = 3;
+        avoidRepeats = true;
     }
 
     /// <summary>
-    /// Integer Random.Range excludes its upper bound, so quote is 1 to 13 and each has the same
-    /// chance. The modulo leaves 1 to 13 unchanged, so the last branch matters only if the range
-    /// grows.
+    /// Integer Random.Range excludes its upper bound. Normally quote is 1 to 13 and each has the
+    /// same chance. With avoidRepeats on and a quote already drawn on screen, the draw covers one
+    /// number fewer and skips over lastShownQuote, so each other quote has the same chance and the
+    /// quote just seen never comes straight back.
     /// </summary>
     public virtual void RandomizeQuotes()
     {
-        int quote = UnityEngine.Random.Range(1, 14) % 14;
-        // For example, a draw of 7 gives 7 % 14 = 7, which selects text7.
-        if (quote == 1)
-            quoteText = text1;
-        else if (quote == 2)
-            quoteText = text2;
-        else if (quote == 3)
-            quoteText = text3;
-        else if (quote == 4)
-            quoteText = text4;
-        else if (quote == 5)
-            quoteText = text5;
-        else if (quote == 6)
-            quoteText = text6;
-        else if (quote == 7)
-            quoteText = text7;
-        else if (quote == 8)
-            quoteText = text8;
-        else if (quote == 9)
-            quoteText = text9;
-        else if (quote == 10)
-            quoteText = text10;
-        else if (quote == 11)
-            quoteText = text11;
-        else if (quote == 12)
-            quoteText = text12;
-        else if (quote == 13)
-            quoteText = text13;
+        int quote;
+        if (avoidRepeats && quotes.Length > 1 && lastShownQuote >= 1 && lastShownQuote <= quotes.Length)
+        {
+            // For example, with quote 7 last shown, a draw of 1 to 12 turns 7 to 12 into 8 to 13.
+            quote = UnityEngine.Random.Range(1, quotes.Length);
+            if (quote >= lastShownQuote)
+                quote++;
+        }
         else
-            quoteText = text3;
+        {
+            quote = UnityEngine.Random.Range(1, quotes.Length + 1);
+        }
+        quoteNumber = quote;
+        quoteText = quotes[quote - 1];
     }
 
     /// <summary>
@@ -123,6 +124,8 @@
         // Centres the label horizontally and raises it 37.5 pixels above vertical centre. With the
         // defaults of 875 by 600 on a 1920 by 1080 screen, it starts at (522.5, 202.5).
         GUI.Label(new Rect((Screen.width - textWidth) * 0.5f, (Screen.height - textHeight - 75) * 0.5f, textWidth, textHeight), quoteText, style);
+        // Remembers the quote on screen so the next draw, here or after a reload, can avoid it.
+        lastShownQuote = quoteNumber;
     }
 
     public virtual void Update()
